When reading MCI scales or items breaks off part way, for example on a row that cannot be converted, the user sees an error but the caller still receives whatever was read before the failure. A shortened list of scales or items looks just like a complete one, and a single scale lookup can hand back a match from a read that failed. Any failure during a read should leave the caller with no data: an empty list from list reads, null from single lookups. Successful reads and the error messages stay as they are.

The comment at the top of the class makes a plain promise: errors are logged and shown to the user, and the method returns an empty list or null. The code keeps that promise only when the failure comes before the first row is handled. Once a row has gone through, the result variable already holds something, and nothing in the error path takes it back.

In GetMciScales the list is created before the try, each row is added to it inside the while loop, and the catch only logs and calls ErrorMsg.ShowError. Control then passes through the finally, which closes the connection, and the method goes on with the list as it stands. If the third row throws, the first two scales are still in it, and the closing log line reports a count of 2 as though the read had gone well.

GetMciScale has the same fault in a less obvious form. It assigns mciScale on every matching row and returns that variable at the end, so the last row wins. If one row is built and reading the next one throws, the variable still points at the earlier scale. The caller gets a scale object carrying its score, although the user has just been told that retrieving MciScales failed. The item reader collects rows into a list in the same way, and its catch likewise only logs and shows the message.

What can fail in the middle? The call to Read can, if the database file has trouble, and so can the conversion of a column. AISharedDB.ParseInt is probably strict about a value it cannot turn into a number, but that still has to be checked; if it falls back to some default instead, a bad Id does not trigger this path and only real database errors do. The fix is right in either case, because it depends on an exception reaching the catch and not on where it comes from.

It matters because a short list cannot be told from a full one. MciReportSection fills its item list from GetMciItems and its scale list from GetMciScales, and a report section working from a truncated list probably leaves out scales or items without a word. An empty list after an error message is at least consistent with that message, and it is what the class comment already leads a reader to expect.

A concrete case for the list: suppose Mci_Scales returns three rows with Ids 1 and 2 and a third whose Id makes the conversion throw. Under the present lines the user sees the error, the log says DONE with 2, and the caller receives scales 1 and 2. Under the new lines the user sees the same error, the list is emptied in the catch, the log says DONE with 0, and the caller receives an empty list.

A concrete case for the single lookup: GetMciScale is called with "PIM" and 12.0, two rows share that acronym, the first has IsPlausible 'Y', and the second throws. Today the result is an MciPlausibleScale holding 12.0, taken from a read that failed. Afterwards the list behind the lookup is empty and the result is null. If both rows read cleanly, the second one is returned, as it is now.

The smallest repair is to clear the list in one catch and set the variable to null in the other. I prefer not to stop there for scales. The two methods hold the same loop, the same column reads, the same choice between MciPlausibleScale and MciImplausibleScale and the same error texts; they differ only in the query, the bound acronym, the score, the level of the STARTED and DONE log lines and whether every row or just the last one is kept. Fixing the failure rule twice leaves two copies that can drift apart again, and the item queries already show the pattern to follow, since they share ReadMciItems.

So I give the scale queries a private ReadMciScales that takes the SQL, an optional parameter and the score for each scale. GetMciScales passes no parameter and a null score, which matches the null it hands to the constructors today. GetMciScale passes its @Acronym parameter and its value, then takes the last element of the list, or null when the list is empty. One catch now decides what a failed scale read returns.

I also consider collecting into a temporary list and copying it over only on success. That gives the same outcome with one more variable to follow. Clearing in the catch says directly what is meant, next to the logging. I put the Clear call ahead of log.Error and ErrorMsg.ShowError so that the data is already dropped before anything else in the handler runs.

Binding deserves some care. The unfiltered scale query binds nothing today, and I keep it that way by adding the parameter only when one is passed in. Building the SqlCeParameter in GetMciScale also means that a null acronym is still wrapped and bound just as it is now, because the check in the helper looks at the parameter object and not at its value. The query texts do not change, apart from dropping a concatenated empty string that contributes nothing, so row order stays as undefined as the existing summary says.

For callers, the public signatures are untouched. MciScore looks up nine scales through GetMciScale, each with its own acronym and score. Null is already a possible answer there when no row matches or when the query fails outright, so the new case adds no new kind of result. Whether MciScore copes well with a null scale still has to be checked, but that question exists today and is not made by this change.

The error texts stay "Error retrieving MciScales" and "Error retrieving MciItems", and the connection is still closed in the finally. The STARTED and DONE log lines remain in the two public scale methods, so the method names they write are the same as before; only the count after a failed list read differs, and that difference is the point. The class comment has to mention the shared scale reader and say outright that rows read before an error are not returned.

A test should pin down both sides of the rule. With a database whose later row makes the read throw, GetMciScales should return an empty list and GetMciScale should return null even when an earlier row matches; an item read should come back empty in the same situation. With clean data, the full list must still arrive, a lookup with two matching rows must still give the last one with its score attached, and an unknown acronym must still give null. ErrorMsg.ShowError probably opens a dialog, so such a test may need a way to keep it quiet.

@@ -2,9 +2,9 @@
  * Reads the MCI part of the comparison database: scale definitions from Mci_Scales and question
  * items from Mci_Items. Each query opens its own connection through the inherited OpenConnection,
  * reads all rows and closes the connection in finally. Errors are logged and shown to the user,
- * and the method returns an empty list or null. The item queries share ReadMciItems, which binds
- * one optional value as @Value. A scale's IsPlausible flag decides which MciScale subclass is
- * built.
+ * and the method returns an empty list or null, never the rows read before the error. The scale
+ * queries share ReadMciScales. The item queries share ReadMciItems, which binds one optional
+ * value as @Value. A scale's IsPlausible flag decides which MciScale subclass is built.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +34,51 @@
 
         /// <summary>
         /// Builds one MciScale per row of Mci_Scales with no score value attached. There is no
-        /// ORDER BY, so rows come back in whatever order the database returns them.
+        /// ORDER BY, so rows come back in whatever order the database returns them. If the query
+        /// or any single row fails, the list is empty.
         /// </summary>
         public List<MciScale> GetMciScales()
         {
             log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
 
+            List<MciScale> mciScales = ReadMciScales("SELECT DISTINCT * FROM Mci_Scales", null, null);
+            log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - " + mciScales.Count.ToString());
+            return mciScales;
+        }
+
+        /// <summary>
+        /// Looks up one scale by acronym and attaches value to it. If several rows share the
+        /// acronym, the last one read wins. If none matches or the query fails, null is returned.
+        /// </summary>
+        public MciScale GetMciScale(string scaleAcronym, double? value)
+        {
+            log.Debug(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
+            SqlCeParameter acronymParam = new SqlCeParameter("@Acronym", scaleAcronym);
+            List<MciScale> mciScales = ReadMciScales("SELECT DISTINCT * FROM Mci_Scales WHERE Acronym = @Acronym", acronymParam, value);
+            MciScale mciScale = mciScales.Count > 0 ? mciScales[mciScales.Count - 1] : null;
+            log.Debug(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
+            return mciScale;
+        }
+
+        /// <summary>
+        /// Runs one query on Mci_Scales and builds a scale per row, each carrying value. param may
+        /// be null when the SQL has no placeholder. The result is either every row or, when
+        /// anything fails on the way, an empty list.
+        /// </summary>
+        private List<MciScale> ReadMciScales(string sql, SqlCeParameter param, double? value)
+        {
             var conn = OpenConnection();
             var mciScales = new List<MciScale>();
 
-            SqlCeCommand myCommand = new SqlCeCommand("SELECT DISTINCT * FROM Mci_Scales"
-                                                + "", conn);
+            SqlCeCommand myCommand = new SqlCeCommand(sql, conn);
+            if (param != null)
+                myCommand.Parameters.Add(param);
 
             try
             {
                 SqlCeDataReader myDataReader = myCommand.ExecuteReader();
                 while (myDataReader.Read())
                 {
-
                     var id = AISharedDB.ParseInt(myDataReader["Id"]);
                     var acronym = myDataReader["Acronym"].ToString();
                     var name = myDataReader["Name"].ToString();
@@ -59,58 +86,8 @@
                     // IsPlausible is true only for an exact 'Y'; every other value, NULL included,
                     // produces an MciImplausibleScale.
                     var isPlausible = ((myDataReader["IsPlausible"].ToString().Equals("Y")) ? 1 : 0);
+
                     MciScale mciScale = null;
-                    if (isPlausible != 0)
-                    {
-                        mciScale = new MciPlausibleScale(id, acronym, name, description, null);
-                    }
-                    else
-                    {
-                        mciScale = new MciImplausibleScale(id, acronym, name, description, null);
-                    }
-
-
-                    mciScales.Add(mciScale);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error retrieving MciScales", ex);
-                ErrorMsg.ShowError(ex, "Error retrieving MciScales", "Error");
-            }
-            finally
-            {
-                conn.Close();
-            }
-            log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - " + mciScales.Count.ToString());
-            return mciScales;
-        }
-
-        /// <summary>
-        /// Looks up one scale by acronym and attaches value to it. If several rows share the
-        /// acronym, the last one read wins. If none matches or the query fails, null is returned.
-        /// </summary>
-        public MciScale GetMciScale(string scaleAcronym, double? value)
-        {
-            log.Debug(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
-            var conn = OpenConnection();
-            MciScale mciScale = null;
-
-            SqlCeCommand myCommand = new SqlCeCommand("SELECT DISTINCT * FROM Mci_Scales WHERE Acronym = @Acronym", conn);
-            SqlCeParameter param = new SqlCeParameter("@Acronym", scaleAcronym);
-            myCommand.Parameters.Add(param);
-
-            try
-            {
-                SqlCeDataReader myDataReader = myCommand.ExecuteReader();
-                while (myDataReader.Read())
-                {
-                    var id = AISharedDB.ParseInt(myDataReader["Id"]);
-                    var acronym = myDataReader["Acronym"].ToString();
-                    var name = myDataReader["Name"].ToString();
-                    var description = myDataReader["Description"].ToString();
-                    var isPlausible = ((myDataReader["IsPlausible"].ToString().Equals("Y")) ? 1 : 0);
-
                     if (isPlausible != 0)
                     {
                         mciScale = new MciPlausibleScale(id, acronym, name, description, value);
@@ -119,10 +96,14 @@
                     {
                         mciScale = new MciImplausibleScale(id, acronym, name, description, value);
                     }
+
+                    mciScales.Add(mciScale);
                 }
             }
             catch (Exception ex)
             {
+                // Drop the rows read so far, so a broken read cannot pass for a complete one.
+                mciScales.Clear();
                 log.Error("Error retrieving MciScales", ex);
                 ErrorMsg.ShowError(ex, "Error retrieving MciScales", "Error");
             }
@@ -130,8 +111,7 @@
             {
                 conn.Close();
             }
-            log.Debug(MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
-            return mciScale;
+            return mciScales;
         }
 
         /// <summary>
@@ -192,6 +172,10 @@
             return name;
         }
 
+        /// <summary>
+        /// Runs one query on Mci_Items with value bound as @Value. The result is either every row
+        /// or, when anything fails on the way, an empty list.
+        /// </summary>
         private List<MciItem> ReadMciItems(string sql, object value)
         {
             var conn = OpenConnection();
@@ -212,6 +196,8 @@
             }
             catch (Exception ex)
             {
+                // Drop the rows read so far, so a broken read cannot pass for a complete one.
+                mciItems.Clear();
                 log.Error("Error retrieving MciItems", ex);
                 ErrorMsg.ShowError(ex, "Error retrieving MciItems", "Error");
             }
